Uploading a firmware file to a scanner can take many minutes; the request timeout allows up to 30. During that time the upload call gives the caller nothing to show. A screen that starts a version-up can only wait, and a slow transfer looks the same as a hung one. Callers should be able to ask, if they want, for progress while the file is sent: how many bytes have gone out so far, out of the total. Existing callers that do not ask must work exactly as they do now.

PostVersionUp takes a token and a session, sends a GET to the VERSIONUP resource, and then builds a multipart POST by hand. It writes the header bytes, streams the file in 4096-byte chunks until Read returns 0, and writes the closing delimiter. After that it blocks on GetResponse and turns the JSON "result" into either a completion message or a NetworkClinetException. The request timeout is 1800000 ms, which is 30 minutes, so the code expects uploads that take a long time. Yet nothing leaves the method until it returns or throws.

The code already has every number a progress report needs. Content-Length is computed up front as startData.Length + endData.Length + reqStream.Length. Each write in the loop knows its readSize. The gap is a way to hand those numbers to the caller as the writes happen. The method's job is to move the file, so this belongs here and not in each screen that calls it.

I will add an optional third parameter, Action<long, long> progress, defaulting to null. The callback receives the bytes written so far and the total. Form_Confirmation calls PostVersionUp(scannerInfo, path) with two arguments, and TaskProcessMain creates the class the same way. With the default, those calls compile unchanged and nothing is reported for them. I choose a plain delegate over IProgress<T> because IProgress usually posts to a captured context. A raw Action runs synchronously on the uploading thread, and the caller decides whether to marshal to the UI. I choose bytes over a ready-made percentage so the caller can also show sizes.

The total I report is the value assigned to request.ContentLength, and I keep it in a local totalLength. That way the two can never drift apart. The running count covers exactly the three kinds of writes that Content-Length already accounts for: the header, every chunk, and the tail. The last report is therefore always totalLength of totalLength. I also report 0 of totalLength right after the length is known and before GetRequestStream. The caller can show that the transfer has begun even if opening the stream takes a while.

The obvious approach is to call the callback after every st.Write in the loop, but that floods the caller. A 100 MB image is 25,600 chunks of 4096 bytes. Each callback into a UI would cost far more than the write it reports. So a small private static helper, ReportUploadProgress, computes sent * 100 / total as an int. It calls the callback only when that whole percent differs from the last one reported, or when sent equals total. The last percent lives in a local int that starts at -1 and is passed by ref. The state stays inside the one upload, and the class keeps no field that two concurrent uploads on the same instance could share.

The helper returns at once when progress is null. The default path then costs one addition, one helper call and one comparison per chunk and nothing else. I guard the division with total > 0 for safety, even though the header alone keeps total above zero here.

Take the example the Content-Length comment already uses: a 300-byte header, a 10,000-byte file and a 50-byte tail, so 10,350 in total. The callback sees 0/10350, then 300/10350 (2%), then 4396/10350 (42%) and 8492/10350 (82%) after the first two chunks. If the last read returns the remaining 1,808 bytes, it sees 10300/10350 (99%), and finally 10350/10350 after the tail. That is six calls. Today the same input produces the same request bytes and no calls. For the 100 MB case, the number of calls drops from tens of thousands to a hundred and one. That is one per percent, plus the starting 0 and the final report.

The final report comes when the last byte has been handed to the request stream, before GetResponse. The scanner may still be working on the image at that point. The callback's meaning is "bytes written", not "update finished". The caller should treat 100% as the start of waiting for the answer, and the return value or exception still carries the outcome.

If the callback throws, the exception leaves the write loop, reaches the existing catch, is logged by WriteLogException, and is rethrown. The using blocks close the file and the request stream, so the upload stops. I think that is right for a callback the caller supplies. I will not swallow it, because that would hide bugs in the caller. A caller that wants to cancel could throw from the callback, but I will not advertise that as a feature.

The HTTP exchange does not change: the same boundary, parts, Content-Length, timeout, and result handling. The scanner receives byte-for-byte the same request. The comment at the top of the file describes what the method sends and returns, so I will add a sentence about the optional callback. The XML doc on the method gets a param entry for progress. The comment about the 4096-byte chunks stays true as written.

The order of calls inside the loop matters a little. I add readSize to the running count only after st.Write returns. If a write throws, the last reported value has really been accepted by the stream and is never an overstatement. The header and tail follow the same rule.

A test should check several things. The sequence of sent values only increases. The first call reports 0 and the last reports sent equal to total, and that total equals request.ContentLength. With a file large enough to span many chunks, no two consecutive calls carry the same whole percent, except the final call. A null callback must produce exactly the same request body as today. With a zero-length file, the calls should be 0, the header length, and the total, with no chunk calls, because Read returns 0 at once.

@@ -2,8 +2,10 @@
  * Uploads a file to a scanner's VERSIONUP resource. After getting a token and a session, it first
  * sends a GET to that resource with the session ID in the URL and ignores the reply. It then POSTs
  * multipart/form-data built as in the job import: a "sid" part, the file streamed from disk, and a
- * closing delimiter, with Content-Length computed beforehand. A "result" of "0" in the JSON reply
- * gives a completion message; any other value is thrown as a NetworkClinetException.
+ * closing delimiter, with Content-Length computed beforehand. While the body is written, an optional
+ * callback receives the bytes sent so far and that Content-Length, at most once per whole percent.
+ * A "result" of "0" in the JSON reply gives a completion message; any other value is thrown as a
+ * NetworkClinetException.
  */
 using DRScannerAdministrationTool.Param;
 using DRScannerAdministrationTool.Scanner;
@@ -26,8 +28,10 @@
         /// </summary>
         /// <param name="scannerInfo"></param>
         /// <param name="file"></param>
+        /// <param name="progress">Called on this thread with (bytes written so far, Content-Length)
+        /// while the body is sent; null when no progress is wanted.</param>
         /// <exception cref="Exception"></exception>
-        public string PostVersionUp(ScannerInfo scannerInfo, string file)
+        public string PostVersionUp(ScannerInfo scannerInfo, string file, Action<long, long> progress = null)
         {
             try
             {
@@ -93,17 +97,26 @@
                 using (FileStream reqStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
                     //送信するファイルのデータ長を取得
-                    request.ContentLength = startData.Length + endData.Length + reqStream.Length;
+                    long totalLength = startData.Length + endData.Length + reqStream.Length;
+                    request.ContentLength = totalLength;
                     // The Content-Length just set must equal header, file and tail bytes exactly,
                     // e.g. 300 + 10,000 + 50 = 10,350; writing a different count makes the request
                     // fail.
                     Program.WriteLogDebug("ContentLength : " + request.ContentLength);
+
+                    // Progress counts the same bytes as Content-Length, so the last report is
+                    // totalLength of totalLength. A count is added only after its write returns.
+                    long sentLength = 0;
+                    int lastReportedPercent = -1;
+                    ReportUploadProgress(progress, sentLength, totalLength, ref lastReportedPercent);
 
                     //データ送信に使用するストリームを取得
                     using (Stream st = request.GetRequestStream())
                     {
                         //書き込む、ヘッダー部を代入
                         st.Write(startData, 0, startData.Length);
+                        sentLength += startData.Length;
+                        ReportUploadProgress(progress, sentLength, totalLength, ref lastReportedPercent);
                         //書き込む、ファイルデータを代入
                         byte[] bufferData = new byte[4096];
                         // The file goes out in 4096-byte chunks, so it is never loaded whole; the
@@ -115,9 +128,15 @@
                             if (readSize == 0)
                                 break;
                             st.Write(bufferData, 0, readSize);
+                            sentLength += readSize;
+                            ReportUploadProgress(progress, sentLength, totalLength, ref lastReportedPercent);
                         }
                         //書き込む、終了部を代入
                         st.Write(endData, 0, endData.Length);
+                        sentLength += endData.Length;
+                        // This final report means every byte has been written; the scanner's
+                        // answer is still awaited below.
+                        ReportUploadProgress(progress, sentLength, totalLength, ref lastReportedPercent);
                     }
                 }
                 string resStream = "";
@@ -153,5 +172,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Passes upload progress to the caller's callback, at most once per whole percent
+        /// </summary>
+        /// <param name="progress">callback, or null when the caller does not want progress</param>
+        /// <param name="sent">bytes written to the request stream so far</param>
+        /// <param name="total">the value sent as Content-Length</param>
+        /// <param name="lastReportedPercent">percent of the previous report, -1 before the first</param>
+        private static void ReportUploadProgress(Action<long, long> progress, long sent, long total, ref int lastReportedPercent)
+        {
+            if (progress == null)
+                return;
+
+            int percent = total > 0 ? (int)(sent * 100 / total) : 100;
+            // A 4096-byte chunk moves a large file by far less than one percent, so repeated
+            // values are skipped; the call with sent == total always goes out so the caller
+            // sees the transfer end.
+            if (percent == lastReportedPercent && sent != total)
+                return;
+
+            lastReportedPercent = percent;
+            progress(sent, total);
+        }
     }
 }
